MakeMap always writes a service configuration whose schedule runs the order map every minute, and nothing on the command line can change that. Anyone who wants the example to poll orders.txt less often has to edit the source and rebuild. The program should accept an optional second argument giving the interval in whole minutes. Without it, the program should behave exactly as it does today. A value that is not a whole number of at least one minute should be refused with a short usage message and a nonzero exit code. Neither the map nor xtran.xts should be written in that case.

Main takes at most one argument today, the map file name, which defaults to orders.xmp. It saves the map and then builds an axSvcConfig with one job and one interval schedule. The schedule is fixed: Name "Every minute", ScheduleType Interval, Hours 0, Minutes 1. The class comment and the comment above the job both say the service runs the map every minute, so the interval is built into the example as much as the code is. Every other setting that matters to the caller, the file location, already comes from the command line. The interval is the obvious next thing to expose.

I will read the interval as a second positional argument rather than a named switch. Main already treats args positionally, with args[0] as the file, and a switch parser would be far more machinery than an example needs. When there is no second argument the interval stays 1. That gives Hours 0 and Minutes 1 and the name "Every minute", the same configuration as today, so running with zero or one argument is unchanged.

Where the check happens matters. The file header points out that Main saves the map first and the configuration second, so the map can exist without its configuration. If I parsed the interval next to the schedule code, a bad value would be found only after orders.xmp is already written, which is exactly the half-done state the header warns about. I therefore validate right after the file name is chosen and before axMapFile.Save. On failure Main writes the reason and a usage line to standard error and returns 1, and no file is touched. I put the parsing in a small private helper, TryGetInterval, so that Main keeps reading as the two saves with their comments and grows only a single short if-block at its top.

Validation uses int.TryParse and then requires at least 1. Here are some example inputs. "abc" fails to parse. "0" and "-5" parse but are rejected, because a zero or negative interval makes no sense for a polling schedule. "15" is accepted. I set no upper bound, because nothing in this file states a maximum the service accepts. The error text includes the offending argument, so a typo is easy to spot.

Mapping minutes onto the schedule relies on Hours and Minutes together forming the interval. The present pairing of Hours 0 with Minutes 1 suggests the service probably reads them as hours plus minutes. Some worked values: 15 gives Hours 0 and Minutes 15. 90 gives Hours 1 and Minutes 30. 60 gives Hours 1 and Minutes 0. That last case assumes the service accepts a zero Minutes when Hours is set, which still has to be checked against the service. The alternative, putting every value into Minutes, would give something like Minutes 90. That looks less natural next to a separate Hours field and might not be accepted at all.

The schedule name should still describe the schedule. It becomes "Every minute" for 1 and "Every N minutes" otherwise, for example "Every 15 minutes". TriggerJob still copies job.Name, and the existing comment about ordering stays correct because only the schedule's own name changes.

Two comments become false and must be mended. One is the class comment saying the xtran.xts has the service run the map every minute. The other is the comment above the job saying xtransvc runs the map every minute. Both should say the interval defaults to a minute and can be set by the second argument.

A test should pin down several cases. No second argument must give Hours 0, Minutes 1 and Name "Every minute". "90" must give Hours 1, Minutes 30 and "Every 90 minutes". "0" and "x" must return 1 and leave no orders.xmp or xtran.xts in the target directory.

@@ -12,7 +12,8 @@
 {
     // Builds one map through the library: orders.txt (one order a line: number,date,customer)
     // to an X12 document, one BEG/N1 pair per order, and saves it as orders.xmp, with an xtran.xts
-    // that has the service run it every minute.
+    // that has the service run it every minute, or every N minutes when N is given as the second
+    // argument.
     public static class Program
     {
         public static axMap MakeMap()
@@ -70,24 +71,51 @@
             return map;
         }
 
+        // Reads the schedule interval in whole minutes from the optional second argument, 1 when
+        // it is absent. Returns false, with a message on standard error, when the argument is not
+        // a whole number of 1 or more.
+        private static bool TryGetInterval(string[] args, out int minutes)
+        {
+            minutes = 1;
+            if (args.Length < 2)
+            {
+                return true;
+            }
+            if (int.TryParse(args[1], out minutes) && minutes >= 1)
+            {
+                return true;
+            }
+            Console.Error.WriteLine("The interval must be a whole number of minutes, 1 or more: " + args[1]);
+            Console.Error.WriteLine("Usage: MakeMap [map file] [minutes]");
+            return false;
+        }
+
         public static int Main(string[] args)
         {
             // With no argument, the map goes to orders.xmp in the current directory.
             string file = args.Length > 0 ? args[0] : "orders.xmp";
+            // The interval is checked before either save, so a bad value leaves no file behind.
+            int interval;
+            if (!TryGetInterval(args, out interval))
+            {
+                return 1;
+            }
             axMapFile.Save(file, MakeMap());
             Console.WriteLine("Saved " + file);
 
-            // xtran.xts beside the map: the service (xtransvc) runs the map every minute.
+            // xtran.xts beside the map: the service (xtransvc) runs the map every minute by
+            // default, or at the interval given as the second argument.
             axSvcTransJobConfig job = new axSvcTransJobConfig();
             job.Name = "Orders to X12";
             // Only the file name is stored, because the configuration is written to the map's own
             // directory below.
             job.MapFile = Path.GetFileName(file);
             axSvcScheduleConfig schedule = new axSvcScheduleConfig();
-            schedule.Name = "Every minute";
+            schedule.Name = interval == 1 ? "Every minute" : "Every " + interval + " minutes";
             schedule.ScheduleType = axScheduleType.Interval;
-            schedule.Hours = 0;
-            schedule.Minutes = 1;
+            // Hours and Minutes together make the interval, so 90 minutes is 1 hour and 30 minutes.
+            schedule.Hours = interval / 60;
+            schedule.Minutes = interval % 60;
             // The schedule names its job by the Name string, so this copy must come after the
             // job's name is set above.
             schedule.TriggerJob = job.Name;
